The settings menu can only be changed with the mouse or the gamepad reticle. On keyboard, the stepper rows (the three volumes, Language and Controller Icons) need a click on their small "<" and ">" arrows for each step. A row moves only one notch per click, so getting a volume from 0 to 10 takes ten precise clicks. While the cursor is on one of these rows, the Left and Right arrow keys should step it exactly as its arrows do, with the same click sound and the same limits. Escape and gamepad B should keep closing the menu as they do today.

Today every value change on this screen starts in OnMouseDown. Render lays out the rows. Each stepper row comes from MkItemRotator, called directly for Language and Controller Icons and through MkItemVolume for the three volume rows. That row box is pushed with only its key. The two MkArrow boxes inside it are the only parts that carry this route as their mouse handler. The only keyboard or gamepad input the route reads itself is in OnInputPhase: gamepad B or Escape, both consumed, which call LeaveScreen. So a keyboard user can adjust a stepper row only by hitting a 14 by 16 arrow once per step.

The fix should use the knowledge Render already has about which row is under the cursor, and let OnInputPhase act on it. The outer menu box is pushed with `this` as its last argument, and that is probably what makes OnInputPhase run while the menu is shown. When subRoute is set, Render returns before that push, so the new keys will probably go quiet with the rest of the menu. That is what I want.

I will keep one piece of per-frame state on the route: a nullable pair of UK values holding the down and up keys of the hovered stepper row. Storing the two keys, rather than an index or the row key, means OnInputPhase needs no knowledge of rows. Pressing Left is the same as clicking the down arrow, and pressing Right is the same as clicking the up arrow. Everything downstream (limits, locale dispatch, controller icon cycling) is whatever that arrow already does.

To get that equivalence without copying the big switch, I will split OnMouseDown. OnMouseDown keeps its check that the box has a UIKey and then hands key.k to a new private method. That method plays the click sound and runs the existing switch unchanged. OnMouseDown behaves the same for every key: the sound still plays before matching, and unmatched keys still do nothing after the sound. So a test that calls settings.OnMouseDown with a settings_volume_up click, or a settings_musicVolume_down click, sees exactly what it sees now. The comment about the click sound moves with the call it describes, and the comment about volume ranges and locale timing stays on the switch.

Hover detection goes in MkItemRotator. I need the Box that g.Push returns instead of only its rect.xy, so the row's IsHover is available. I am not sure whether a parent box still counts as hovered while the cursor is over one of its children. The arrows are pushed inside the row, and a hover system that picks the deepest box would report false for the row exactly when the cursor is on an arrow. To be safe, MkArrow will return its own IsHover result, read before its Pop, and the row counts as hovered if the row box or either arrow is. I combine these with `|=`, which always evaluates its right side, so both arrows are still drawn every frame. MkArrow is private, so changing it from void to bool affects only the two calls in MkItemRotator.

Clearing the state matters. If the field kept its last value, moving the cursor off the menu would leave the arrow keys tied to the last row touched. So Render sets it to null on each pass, and whichever stepper row is hovered sets it again. I clear it inside the menu block, after the outer g.Push returns, rather than at the top of Render. If the input phase runs during that push, it still sees the previous frame's row. If it runs later, it sees this frame's row. Clearing before the push could, under the first ordering, make the field always null when read. Either ordering gives at most a one-frame lag, which nobody will notice.

OnInputPhase keeps its existing check first, and I add a return after LeaveScreen. Without it, a frame where Escape and an arrow key are both pressed would close the route and then change a setting after the save has been written, and that change would be lost. The arrow keys are read only when a stepper row is hovered. That way Input.GetKeyDown with consume: true does not eat Left or Right presses that some other part of the game might want while the cursor is on a plain row or outside the rows. Left is checked first and Right only in the else branch, so pressing both in one frame steps once, downward. Leaving Right unread and unconsumed in that frame seems harmless.

A worked example. With the main volume at 5 and the cursor over the Main Volume row, pressing Right today does nothing in this route, and the value stays 5. After the change, hoveredRotator holds (settings_volume_down, settings_volume_up), Right leads to the settings_volume_up case, the click plays, and volume becomes Math.Min(6, 10) = 6. At 10, Right gives Math.Min(11, 10) = 10 with a click, just as clicking ">" at the top already does. On the Controller Icons row with the setting on Auto, Left calls OnAdvanceControllerIcons(g, -1). With three icons, oldIndex is 0 and newIndex is Mutil.Mod(-1, 4) = 3, so the last icon in the list is selected, the same as clicking "<".

On the Language row, Left and Right go through OnAdvanceLocale and so dispatch GChangeLocale, as the arrows do. One side effect comes from the existing layout, not from anything new: when the locale leaves "en", the Pixel Font row disappears and every row below moves up one slot. The cursor stays on Language because the rows above it do not move, so repeated presses keep working.

The mute boxes in MkItemVolume are pushed after MkItemRotator has popped the row, at x 68 relative to the menu. If the cursor sits only on a mute box and the row does not count as hovered there, the arrow keys will not step that volume. I accept that, because the mute box is a toggle with its own click. The plain MkItem rows (Pixel Font, Fullscreen, Back and the others) are on/off switches or actions with no down and up, so they stay click-only. MkItem is public and static, so I leave it alone.

I considered adding gamepad directions as well. The only button name this route already uses is Btn.B, and I do not want to guess at other members of that enum. Gamepad users already get reticle movement and clicks, so keyboard arrows close the real gap. I also considered opening focus-based navigation through autoFocus on the rows. That would change how the whole menu behaves with the reticle, which is far more than this request.

Beyond the code, the doc comments need to match: the field gets a summary saying who sets and clears it, MkItemRotator's summary says what the arrow keys do while it is hovered, MkArrow documents its return value, and the file header gets one line about the arrow keys. EditorShortcuts calls the static OnAdvanceLocale directly, and that call is untouched. Tests that construct a SettingsRoute and call OnMouseDown with a synthetic box do not depend on Render having run, because the new field is used only by OnInputPhase.

A test should pin down three things. First, with hoveredRotator set to the volume pair and Right reported as newly pressed, one input phase raises the volume by exactly one and stops at 10. Second, with nothing hovered, Left and Right change nothing and are not consumed. Third, Escape together with an arrow key closes the route without stepping the value, so the saved settings equal what the screen showed.

@@ -5,7 +5,8 @@
  * to flip a setting, step a volume, or cycle the locale or controller icons. Locale and pixel-font
  * changes are sent as a dispatched GChangeLocale; the other changes are written straight into
  * g.settings. LeaveScreen saves, logs and closes the route. While subRoute is set, it is drawn
- * instead of the menu until TryCloseSubRoute clears it.
+ * instead of the menu until TryCloseSubRoute clears it. While a stepper row is hovered, the Left
+ * and Right arrow keys press its down and up arrows.
  */
 using System;
 using torberel.text;
@@ -25,6 +26,13 @@
 		public Route? subRoute;
 
 		/// <summary>
+		/// The down and up keys of the stepper row under the cursor. Render clears it on each pass
+		/// and MkItemRotator sets it for the hovered row; OnInputPhase steps that row on Left and
+		/// Right.
+		/// </summary>
+		(UK down, UK up)? hoveredRotator;
+
+		/// <summary>
 		/// Inset of a row's label from its left edge and, in MkItem, of its value from its right
 		/// edge.
 		/// </summary>
@@ -43,6 +51,10 @@
 			g.Push(null, new Rect(240, 0, 480, 270), null, false, false, false, ReticleMode.Quad, null, null, this);
 			{
 				Draw.Text(Loc.T("settings.title", "SETTINGS"), 240, 13, DB.stapler, Colors.textMain, null, null, null, TAlign.Center);
+
+				// Cleared after the menu box is pushed, then set again below by whichever stepper
+				// row is hovered, so the arrow keys never act on a row the cursor has left.
+				hoveredRotator = null;
 
 				// Rows start at offset 2, so the first row sits at y 40, below the title. Each row
 				// bumps offset, so rows left out by a flag leave no gap. For example, with
@@ -148,22 +160,31 @@
 		/// <summary>
 		/// A row like MkItem's whose value is stepped by a down and an up arrow. The value is centred
 		/// in a space width wide between the arrows, which end 10 px inside the row's right edge.
+		/// While the row or either arrow is hovered, the Left and Right arrow keys press the down
+		/// and up arrows.
 		/// </summary>
 		void MkItemRotator(G g, int offsetY, UK key, UK downKey, UK upKey, string label, string value, int width)
 		{
 			// The row box only carries the key; the arrows take the clicks.
-			Vec xy = g.Push(key, new Rect(-WIDTH / 2.0, offsetY, WIDTH, SLOT_HEIGHT)).rect.xy;
+			Box row = g.Push(key, new Rect(-WIDTH / 2.0, offsetY, WIDTH, SLOT_HEIGHT));
+			Vec xy = row.rect.xy;
 			Draw.Text(label, xy.x + LPAD, xy.y + 5.0, DB.thicket, Colors.textMain);
 			// For width 30, the down arrow sits at 232, the value is centred at 261 and the up
 			// arrow spans 276 to 290. For the language row, at width 120, the down arrow sits at
 			// 142.
-			MkArrow(g, downKey, 276 - width - 14, "<");
+			// The arrows' own hover counts too, in case the row does not report hover while the
+			// cursor is on one of its children. |= keeps both arrows drawn.
+			bool hover = row.IsHover();
+			hover |= MkArrow(g, downKey, 276 - width - 14, "<");
 			Draw.Text(value, xy.x + 276 - width / 2.0, xy.y + 5.0, DB.thicket, Colors.textMain, null, null, null, TAlign.Center);
-			MkArrow(g, upKey, 276, ">");
-			g.Pop();
-		}
-
-		void MkArrow(G g, UK key, int x, string arrow)
+			hover |= MkArrow(g, upKey, 276, ">");
+			if (hover)
+				hoveredRotator = (downKey, upKey);
+			g.Pop();
+		}
+
+		/// <returns>Whether the arrow is hovered.</returns>
+		bool MkArrow(G g, UK key, int x, string arrow)
 		{
 			// The arrow is pushed inside the row box, so x is measured from the row's left edge.
 			// It is 2 px down and 16 tall within the 20 px row.
@@ -173,20 +194,31 @@
 				Draw.Rect(button.rect.x, button.rect.y, button.rect.w, button.rect.h, Colors.menuHighlightBox.gain(0.5), BlendMode.Screen);
 			}
 			Draw.Text(arrow, button.rect.x + 7.0, button.rect.y + 3.0, DB.thicket, button.IsHover() ? Colors.textChoiceHoverActive : Colors.textMain, null, null, null, TAlign.Center);
-			g.Pop();
+			bool hover = button.IsHover();
+			g.Pop();
+			return hover;
 		}
 
 		public void OnMouseDown(G g, Box b)
 		{
-			// Only keyed boxes pass this check. The click sound then plays before any key is
-			// matched.
+			// Only keyed boxes pass this check.
 			if (b.key is not UIKey key)
 				return;
+			Press(g, key.k);
+		}
+
+		/// <summary>
+		/// Applies the control with key k as a click on it would. The arrow keys on a hovered
+		/// stepper row come here with that row's down or up key.
+		/// </summary>
+		void Press(G g, UK k)
+		{
+			// The click sound plays before any key is matched.
 			Audio.Play(FSPRO.Event.Click);
 			// Volumes run 0 to 10, the range G.UpdateAudio hands to Audio.SetVolume every frame;
 			// MG applies fullscreen on its next frame, and GChangeLocale calls DB.SetLocale
 			// between frames.
-			switch (key.k)
+			switch (k)
 			{
 				case UK.settings_volume_up: g.settings.volume = Math.Min(g.settings.volume + 1, 10); break;
 				case UK.settings_volume_down: g.settings.volume = Math.Max(g.settings.volume - 1, 0); break;
@@ -215,7 +247,21 @@
 		{
 			// Both inputs are consumed, so the same press is not handled again elsewhere.
 			if (Input.GetGpDown(Btn.B, consume: true) || Input.GetKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape, consume: true))
+			{
+				// Nothing is stepped after leaving, so the saved settings match what was shown.
 				LeaveScreen(g);
+				return;
+			}
+
+			// Left and Right are read, and consumed, only while a stepper row is hovered. Left
+			// wins when both are pressed in the same frame.
+			if (hoveredRotator is { } rotator)
+			{
+				if (Input.GetKeyDown(Microsoft.Xna.Framework.Input.Keys.Left, consume: true))
+					Press(g, rotator.down);
+				else if (Input.GetKeyDown(Microsoft.Xna.Framework.Input.Keys.Right, consume: true))
+					Press(g, rotator.up);
+			}
 		}
 
 		public override bool TryCloseSubRoute(G g, Route r, object? arg)
